The xQCN diff view writes "..." into any payload too long for its column. Copy, JSON export and double-click then fetch the full payload by one key: the EFS path for items and the NAM for PRLS. That key is not unique. The same EFS file under two sub ids, or the same NAM in two subscriptions, returns the other entry's payload. Copy takes the first match while export and double-click take the last, so they can disagree with each other. Each truncated payload must come back from the row it belongs to.

Cell formatting replaces the Value of any payload cell longer than its column's MaxInputLength with "...". From then on the grid no longer holds the payload, so every consumer has to go back to dataTableItems or dataTablePrls for the full text. The copy handler, the JSON export and both double-click handlers do this with a single key. For items they compare the cell in the EFS path column against the table's EFS path field. For PRLS they compare the NAM.

The weakness is that these keys do not identify a row. An item row has an NV id, a sub id, an index and an EFS path. The same EFS file under sub id 0 and sub id 1 has the same path text, and so do items whose path is empty. A PRLS row has a sub id next to its NAM, so one NAM can appear once per subscription.

The consumers also break ties differently. Copy takes foundDataRows[0], while export and double-click take the last element. Take two item rows with path "/nv/item_files/a", sub id 0 and sub id 1, each with a long and different payload. Both show "..." in the grid. Exporting the sub id 0 row finds both table rows, takes the last one and writes the sub id 1 payload under the sub id 0 entry. Copying the sub id 1 row takes the first match and puts the sub id 0 payload on the clipboard. Double-clicking the sub id 0 row shows the sub id 1 payload. Nothing is logged in any of these cases, because a match was found.

The export has a second, separate slip in its PRLS branch. It looks up the payload columns of dataTablePrls with payload1Items.HeaderText and payload2Items.HeaderText. The PRLS double-click uses payload1Prls and payload2Prls for the same purpose. If the two grids' payload headers differ, IndexOf returns -1, Field throws, and the whole export ends in the catch block. If they are equal, this is harmless. Either way the PRLS headers are the right ones, and I'll use them.

I could add more named key columns to each lookup, such as NV id, sub id and index for items. But this class only references the EFS path, NAM and payload columns by field, and I don't want to depend on column fields I'd have to assume exist. The code already assumes something stronger. The grid is indexed by the data table's column ordinals in copy and double-click, so grid and table share one layout. A grid row is a copy of a table row, except that some payload cells now say "...".

So the lookup becomes: find the table rows whose value at every ordinal equals the grid cell at that ordinal, treating a cell that shows "..." as matching anything. I put this in one private helper that takes the data table and the DataGridViewRow and returns the matching rows as an array. Every call site keeps its existing shape: the null or length check, the last-element pick, the empty-string fallback in copy and export, the logged error and early return in the items double-click, and the LastOrDefault in the PRLS double-click. Only the query expression changes.

Values are compared through ToString on both sides. For string fields this is the same exact, case-sensitive comparison as before. The boxed int in the last column compares as, say, "2" against "2". DBNull becomes an empty string on both sides. A null cell value is treated as an empty string so the helper itself cannot throw on it.

Copy also moves to the last match, so all four consumers agree. A tie can now only come from rows that are identical apart from their truncated payloads.

Under the new lookup, the sub id 0 row from the earlier example matches only the sub id 0 table row, because the sub id cell differs. Export, copy and double-click all return that row's own payload. A row whose payload 2 is short and payload 1 is "..." must also match on payload 2, which only narrows the match further. Cells already shown in full are untouched, so rows without "..." behave as before.

The risk is that a grid row no longer equals its source row in some non-payload column. That would happen if the diff table recomputes a result text differently from what dataTableItems stores. The lookup would then find nothing: copy and export would write an empty payload, and the items double-click would log and not open. The filter rebuild probably copies rows straight from the full tables, but that still has to be checked.

The efsColumnIndex and query values in the items double-click stay, since they still feed the column check and the log text. The nam local in the PRLS double-click goes away, because nothing else reads it.

Comments that describe the key must be mended: the file header, the copy comments about the key and the first-row rule, the export comments about EFS path and NAM matching, and the double-click comments.

A test should load two item rows with the same EFS path, different sub ids and payloads over the column limit. It should check that export, copy and double-click each return the clicked or exported row's own payload. The same check applies to two PRLS rows with one NAM in two sub ids. A further case should confirm that the PRLS export no longer throws when the PRLS payload headers differ from the items ones.

@@ -5,7 +5,7 @@
  * colours each payload cell by the grid's last column, which holds the diff result, and writes
  * "..." into any payload longer than its column allows. Because of that, copying, JSON export and
  * double-click viewing all check for "..." and fetch the full payload from dataTableItems or
- * dataTablePrls by key: the EFS path for items, the NAM for PRLS. A dropped .xqcn file is
+ * dataTablePrls row whose other cells all equal those of the grid row. A dropped .xqcn file is
  * deserialized under a progress bar.
  */
 namespace Talvavan.DeviceConfigUI
@@ -332,18 +332,15 @@
               if (nvData.Equals("..."))
               {
                 // Grid cells are indexed by the data table's column ordinal, so the grid's column
-                // order must match the data table. Full rows are matched on the EFS file path
-                // text for items and on the NAM for PRLS.
+                // order must match the data table. The full row is the one whose other cells all
+                // equal this grid row's, so items sharing an EFS path and PRLS sharing a NAM are
+                // told apart.
                 DataTable fullDataTable = isItemsTable ? this.dataTableItems : this.dataTablePrls;
-                string keyColumn = isItemsTable ? this.efsFilePathItems.HeaderText : this.namPrls.HeaderText;
-                string keyValue = dataRow.Cells[fullDataTable.Columns[keyColumn].Ordinal].Value.ToString();
-                // Keys are compared with string ==, an exact, case-sensitive match.
-                DataRow[] foundDataRows = fullDataTable.AsEnumerable().Where(dr => dr.Field<string>(keyColumn) == keyValue).ToArray();
+                DataRow[] foundDataRows = this.FindFullDataRows(fullDataTable, dataRow);
                 if (foundDataRows != null && foundDataRows.Length > 0)
                 {
-                  // Copy takes the first matching data row, while export and double-click take the
-                  // last. With duplicate keys the two can give different payloads.
-                  nvData = foundDataRows[0].Field<string>(fullDataTable.Columns.IndexOf(dataGridXqcnDiff.Columns[col].HeaderText));
+                  // Like export and double-click, copy takes the last matching data row.
+                  nvData = foundDataRows[foundDataRows.Length - 1].Field<string>(fullDataTable.Columns.IndexOf(dataGridXqcnDiff.Columns[col].HeaderText));
                 }
                 else
                 {
@@ -428,11 +425,12 @@
           };
 
           DataRow[] foundDataRows = null;
-          // A truncated payload is refilled from the last data table row with the same EFS path.
-          // If no row has that path, the payload is written as an empty string.
+          // A truncated payload is refilled from the last data table row whose other cells all
+          // equal this grid row's, so items sharing an EFS path are told apart. If no row
+          // matches, the payload is written as an empty string.
           if (item.payload1.Equals("..."))
           {
-            foundDataRows = this.dataTableItems.AsEnumerable().Where(dr => dr.Field<string>(this.efsFilePathItems.HeaderText) == item.efsFilePath).ToArray();
+            foundDataRows = this.FindFullDataRows(this.dataTableItems, row);
             if (foundDataRows != null && foundDataRows.Length > 0)
             {
               item.payload1 = foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTableItems.Columns.IndexOf(this.payload1Items.HeaderText));
@@ -447,7 +445,7 @@
           // when both payloads show "...".
           if (item.payload2.Equals("..."))
           {
-            foundDataRows = this.dataTableItems.AsEnumerable().Where(dr => dr.Field<string>(this.efsFilePathItems.HeaderText) == item.efsFilePath).ToArray();
+            foundDataRows = this.FindFullDataRows(this.dataTableItems, row);
             if (foundDataRows != null && foundDataRows.Length > 0)
             {
               item.payload2 = foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTableItems.Columns.IndexOf(this.payload2Items.HeaderText));
@@ -477,11 +475,11 @@
           DataRow[] foundDataRows = null;
           if (prl.payload1.Equals("..."))
           {
-            // PRLS rows are matched on the NAM text, and the last match is used.
-            foundDataRows = this.dataTablePrls.AsEnumerable().Where(dr => dr.Field<string>(this.namPrls.HeaderText) == prl.nam).ToArray();
+            // PRLS rows are matched on all other cells of the grid row, and the last match is used.
+            foundDataRows = this.FindFullDataRows(this.dataTablePrls, row);
             if (foundDataRows != null && foundDataRows.Length > 0)
             {
-              prl.payload1 = foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTablePrls.Columns.IndexOf(this.payload1Items.HeaderText));
+              prl.payload1 = foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTablePrls.Columns.IndexOf(this.payload1Prls.HeaderText));
             }
             else
             {
@@ -491,10 +489,10 @@
 
           if (prl.payload2.Equals("..."))
           {
-            foundDataRows = this.dataTablePrls.AsEnumerable().Where(dr => dr.Field<string>(this.namPrls.HeaderText) == prl.nam).ToArray();
+            foundDataRows = this.FindFullDataRows(this.dataTablePrls, row);
             if (foundDataRows != null && foundDataRows.Length > 0)
             {
-              prl.payload2 = foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTablePrls.Columns.IndexOf(this.payload2Items.HeaderText));
+              prl.payload2 = foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTablePrls.Columns.IndexOf(this.payload2Prls.HeaderText));
             }
             else
             {
@@ -561,13 +559,14 @@
         // below.
         string query = "'" + this.efsFilePathItems.HeaderText + "' = '" + this.ItemsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[efsColumnIndex].Value.ToString() + "'";
 
-        // When payload 1 shows "...", the full text comes from the last table row with the same
-        // EFS path. If no row matches, an error is logged and the dialog is not shown.
+        // When payload 1 shows "...", the full text comes from the last table row whose other
+        // cells all equal those of the clicked row, so items sharing an EFS path are told apart.
+        // If no row matches, an error is logged and the dialog is not shown.
         if (this.ItemsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[this.dataTableItems.Columns[this.payload1Items.HeaderText].Ordinal].Value.ToString().Equals("..."))
         {
           if (efsColumnIndex != -1)
           {
-            foundDataRows = this.dataTableItems.AsEnumerable().Where(dr => dr.Field<string>(this.efsFilePathItems.HeaderText) == this.ItemsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[efsColumnIndex].Value.ToString()).ToArray();
+            foundDataRows = this.FindFullDataRows(this.dataTableItems, this.ItemsDiffDataGridXqcnDiff.Rows[e.RowIndex]);
             if (foundDataRows != null && foundDataRows.Length > 0)
             {
               payload1 = this.textVisualizer.CalculatePayload(foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTableItems.Columns.IndexOf(this.payload1Items.HeaderText)), 16);
@@ -595,7 +594,7 @@
         {
           if (efsColumnIndex != -1)
           {
-            foundDataRows = this.dataTableItems.AsEnumerable().Where(dr => dr.Field<string>(this.efsFilePathItems.HeaderText) == this.ItemsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[efsColumnIndex].Value.ToString()).ToArray();
+            foundDataRows = this.FindFullDataRows(this.dataTableItems, this.ItemsDiffDataGridXqcnDiff.Rows[e.RowIndex]);
             if (foundDataRows != null && foundDataRows.Length > 0)
             {
               payload2 = this.textVisualizer.CalculatePayload(foundDataRows[foundDataRows.Length - 1].Field<string>(this.dataTableItems.Columns.IndexOf(this.payload2Items.HeaderText)), 16);
@@ -646,13 +645,12 @@
 
         this.textVisualizer.SetTitleText("PRLS ");
 
-        // Payloads shown as "..." are taken from the last data table row with the same NAM, as
-        // the export does. Other cells are used as displayed.
-        string nam = this.PrlsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[this.dataTablePrls.Columns[this.namPrls.HeaderText].Ordinal].Value.ToString();
-        // The lookup runs once, before the markers are checked. If no row has the NAM, a "..."
+        // Payloads shown as "..." are taken from the last data table row whose other cells all
+        // equal the clicked row's, as the export does. Other cells are used as displayed.
+        // The lookup runs once, before the markers are checked. If no row matches, a "..."
         // payload becomes an empty string and the dialog still opens, unlike the items grid, which
         // returns.
-        DataRow foundDataRow = this.dataTablePrls.AsEnumerable().LastOrDefault(dr => dr.Field<string>(this.namPrls.HeaderText) == nam);
+        DataRow foundDataRow = this.FindFullDataRows(this.dataTablePrls, this.PrlsDiffDataGridXqcnDiff.Rows[e.RowIndex]).LastOrDefault();
         string payload1 = this.PrlsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[this.dataTablePrls.Columns[this.payload1Prls.HeaderText].Ordinal].Value.ToString();
         string payload2 = this.PrlsDiffDataGridXqcnDiff.Rows[e.RowIndex].Cells[this.dataTablePrls.Columns[this.payload2Prls.HeaderText].Ordinal].Value.ToString();
         payload1 = this.textVisualizer.CalculatePayload(payload1.Equals("...") ? foundDataRow?.Field<string>(this.payload1Prls.HeaderText) ?? string.Empty : payload1, 16);
@@ -667,6 +665,24 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the data table rows whose value at every ordinal equals the grid row's cell at the
+    /// same ordinal. Cells showing "..." match any value. Grid and table columns must be in the
+    /// same order.
+    /// </summary>
+    /// <param name="fullDataTable">Items or PRLS data table holding the full payloads</param>
+    /// <param name="gridRow">Diff grid row whose truncated payloads are to be recovered</param>
+    /// <returns>The matching data rows in table order</returns>
+    private DataRow[] FindFullDataRows(DataTable fullDataTable, DataGridViewRow gridRow)
+    {
+      DataColumn[] columns = fullDataTable.Columns.Cast<DataColumn>().ToArray();
+      return fullDataTable.AsEnumerable().Where(dr => columns.All(column =>
+      {
+        string cellText = gridRow.Cells[column.Ordinal].Value?.ToString() ?? string.Empty;
+        return cellText.Equals("...") || dr[column].ToString() == cellText;
+      })).ToArray();
+    }
 
     /// <summary>
     /// This function is used to UI part
